The arrow's launch routine is hard to follow. It mixes looking up the ground height, working out where the arrow aims, the physics launch and the tween flight in one block. Dropping z is written twice, the angle is converted to radians twice, and the tween time is computed even when the arrow is launched by physics. The hit budget starts at one and is then quietly raised to three in Start. Landing is split between shootover and a FixedUpdate check. I want the same flight, hits and landing, with each step written once.

Today showArrow does everything in one block. It fetches the rigidbody, starts the sprite reveal and finds "groundhigh" to read its y. It builds a target flattened to z = 0, and if the target is above the ground it pushes it 100 units further along the line from the arrow, then flattens it a second time. It computes the tween duration as distance over 30. Then it branches. If desP.x is greater than the arrow's x minus 4 and DesAngle is negative, the arrow goes non-kinematic and gets a force. Otherwise it tweens to the target with shootover as the completion. Both paths end by setting the rotation to DesAngle.

Several things make this harder to read than it needs to be. The new Vector3 built from x, y and 0 appears twice, once for the plain case and once after the push. The duration ti is calculated before the branch but only the tween branch uses it, so the physics path pays for a distance it never needs and the reader has to check that. DesAngle * Mathf.Deg2Rad is written out twice inside the physics branch, once for the tangent and once for the cosine. The clamp on yf is a separate reassignment of a value computed one line earlier.

Elsewhere in the class, nHit is declared with the value 1 and Start overwrites it with 3. The explaining comment sits in Start, away from the field, with spaces where the rest of the file uses tabs. Anyone reading the field alone gets the wrong budget.

Landing is also split. shootover sets onGround, spawns the dust and plays the ground sound. Every FixedUpdate then tests onGround and disables the BoxCollider2D again, looking the component up each physics step for the rest of the arrow's life. The only place onGround becomes true is shootover, so the collider can simply be turned off there, once, at the moment of landing.

I split showArrow into three small methods and keep showArrow as the dispatcher. aimPoint takes desP, applies the push past targets above groundhighy and returns the point with z set to 0. The flattening now happens in exactly one place, after the optional push, which gives the same value as both old paths. launchByForce takes the angle, converts it to radians once, clamps the vertical force in the same expression and applies the same force vector. flyTo takes the target, computes the duration over 30 and starts the linear tween with shootover as the completion. The existing comments move with the code they explain, so the note about -30 degrees stays next to the force arithmetic and the note about 30 units per second stays next to the division.

I could fold both flight modes into one method with a flag, but that keeps the branching inside a long body. It also keeps the two distinct mechanisms, force and tween, tangled together. Splitting them makes each mode readable on its own, and showArrow keeps the exact branch condition unchanged. I leave the ground lookup in showArrow rather than moving it into aimPoint. It runs today on every call, before the branch, and a missing "groundhigh" object throws there whichever mode follows. Keeping it in place keeps that behaviour identical. The groundhigh field also stays, since showArrow still sets it.

For the hit budget I add a const maxHits of 3, initialise nHit from it at the field, and drop the override in Start. The comment about three enemies moves to the constant. Could anything happen between construction and Start with nHit still at 1? Trigger callbacks come from the physics step, and Unity runs Start before an object's first physics step. So no hit could ever have seen the value 1, and starting at 3 changes nothing observable.

Take a first example with the arrow at the origin, groundhighy at 2, desP at (10, 5, 3) and DesAngle 30. The angle is not negative, so both old and new code take the tween path. The offset's length is the square root of 134, about 11.58, so the pushed point is about (96.4, 48.2, 28.9). Flattened, that becomes (96.4, 48.2, 0). The distance from the origin is about 107.8, so the tween lasts about 3.59 seconds. The old code produced exactly these numbers through its two flattening steps. The new code produces them through aimPoint and flyTo. In a second example, DesAngle is -30 and desP.x is 10, which is greater than -4, so both versions launch by physics. The tangent is about -0.577, so yf is about 462, inside the ±500 clamp, and the x force is about -866. The arrow's rotation is then set to -30 in both.

For edge cases, a target at or below groundhighy still goes to its own x and y at z = 0. A target exactly at the arrow's position would make the push's normalize produce zero, as it does today. That only matters above the ground, and the expression is unchanged. The physics path now skips computing the aim point and duration. Neither had side effects, so skipping them is safe. The rotation is still set after the flight starts in both modes, as before.

The collider move has one small difference in timing. The collider now goes off inside shootover rather than on the next FixedUpdate, so at most one physics step earlier. The arrow's own OnTriggerEnter2D already returns once onGround is set, so its hits are unaffected. An enemy that reacts to the arrow's collider itself probably sees it disappear a moment sooner, which matches what landing means. Physics-launched arrows never reach shootover and keep their collider, exactly as before. FixedUpdate now only handles the heading, and its !onGround guard stays.

A test should pin down several things. It should check that the tween target matches the flattened, pushed point for a target above the ground and the plain x, y for one below it. It should check that the duration is the distance divided by 30. It should check that the physics branch applies (-866, about 462) for -30 degrees. It should check that an arrow lands with its collider disabled. Finally, it should check that a fresh arrow damages three enemies and ignores a fourth.

@@ -20,7 +20,9 @@
 	bool onGround;
 	Tweener myMove;
 	bool isUsed;
-	int nHit=1;
+	// Each enemy touched uses up one hit, so the arrow can damage three enemies.
+	const int maxHits = 3;
+	int nHit=maxHits;
 
 	// 箭射出的类型
 	int arrowType = 1001; 
@@ -30,8 +32,6 @@
 		lastPosition = transform.position;
 		rig = GetComponent<Rigidbody2D>();
 		dust = GameObject.Find("dustori");
-        // Each enemy touched uses up one hit, so the arrow can damage three enemies.
-        nHit = 3;
 	}
 	
 	// Update is called once per frame
@@ -45,10 +45,6 @@
 			lastPosition = transform.position;
 			transform.eulerAngles = new Vector3(0, 0, 180+Mathf.Atan2(speed.y, speed.x)*Mathf.Rad2Deg);
 		}
-		if(onGround)
-		{
-			GetComponent<BoxCollider2D>().enabled=false;
-		}
 	}
 
 	public void showArrow(Vector3 desP, float DesAngle){
@@ -56,33 +52,42 @@
 		StartCoroutine("wait1");
 		groundhigh = GameObject.Find("groundhigh");
 		groundhighy = groundhigh.transform.position.y;
-		Vector3 newdesP = new Vector3(desP.x, desP.y, 0);
-		if(desP.y > groundhighy){
-			// A target above the ground height is pushed 100 units further along the same line, so
-			// the arrow keeps flying past it instead of stopping in midair.
-			newdesP = desP+(desP-transform.position).normalized*100;
-			newdesP = new Vector3(newdesP.x, newdesP.y, 0);
-		}
-		// Dividing the distance by 30 gives a constant tween speed of 30 units per second.
-		float ti = Vector3.Distance(transform.position, newdesP)/30;
 		if(desP.x > transform.position.x-4 && DesAngle< 0){
-			rig.isKinematic = false;
-
-			
-			// For an angle of -30 degrees, tan is about -0.577, so yf is about 462, inside the
-			// ±500 clamp, and the x force is about -866.
-			float yf = -800*Mathf.Tan(DesAngle * Mathf.Deg2Rad);
-			yf = Mathf.Clamp(yf, -500, 500);
-			rig.AddForce(new Vector2(-1000*Mathf.Cos(DesAngle * Mathf.Deg2Rad), yf));
+			launchByForce(DesAngle);
 		}else{
-			
-			myMove = transform.DOMove(newdesP, ti).SetEase(Ease.Linear).OnComplete(shootover);
+			flyTo(aimPoint(desP));
 		}
 		transform.eulerAngles = new Vector3(0, 0, DesAngle);
 	}
 
+	// Arrows fly in the z = 0 plane. A target above the ground height is pushed 100 units further
+	// along the same line, so the arrow keeps flying past it instead of stopping in midair.
+	Vector3 aimPoint(Vector3 desP){
+		Vector3 aim = desP;
+		if(desP.y > groundhighy){
+			aim = desP+(desP-transform.position).normalized*100;
+		}
+		return new Vector3(aim.x, aim.y, 0);
+	}
+
+	void launchByForce(float DesAngle){
+		rig.isKinematic = false;
+		float rad = DesAngle * Mathf.Deg2Rad;
+		// For an angle of -30 degrees, tan is about -0.577, so yf is about 462, inside the
+		// ±500 clamp, and the x force is about -866.
+		float yf = Mathf.Clamp(-800*Mathf.Tan(rad), -500, 500);
+		rig.AddForce(new Vector2(-1000*Mathf.Cos(rad), yf));
+	}
+
+	void flyTo(Vector3 target){
+		// Dividing the distance by 30 gives a constant tween speed of 30 units per second.
+		float ti = Vector3.Distance(transform.position, target)/30;
+		myMove = transform.DOMove(target, ti).SetEase(Ease.Linear).OnComplete(shootover);
+	}
+
 	void shootover(){
 		onGround = true;
+		GetComponent<BoxCollider2D>().enabled=false;
 		GameObject dustEffect = Instantiate(dust, transform.position, Quaternion.identity);
 		Destroy(dustEffect , 2f);
 		soundOnGround.Play();
